The window-long helpers only work in a 64-bit process. GetWindowLongPtr and SetWindowLongPtr always bind to the GetWindowLongPtrW and SetWindowLongPtrW exports, but the 32-bit user32.dll has neither. There the function is a macro over GetWindowLongW and SetWindowLongW. So in an x86 process, reading or changing a window's extended style fails with an entry point error. That breaks the topmost check and the opacity handling.

Both helpers should work in 32-bit and 64-bit processes and give the same results. A value read should be writable back without a manual cast. A zero result should be distinguishable from a real failure through the last Win32 error.

The two window-long wrappers are thin. GetWindowLongPtr calls a private import bound to the "GetWindowLongPtrW" entry point and widens the IntPtr result with ToInt64. SetWindowLongPtr calls a private import bound to "SetWindowLongPtrW", casts its int value to IntPtr and widens the previous value it gets back. The comment inside GetWindowLongPtr even says the result is widened "in both 32-bit and 64-bit processes". That suggests the code was meant to be bitness-neutral.

In practice it is not. GetWindowLongPtrW and SetWindowLongPtrW are exported only by the 64-bit user32.dll. In the 32-bit headers, GetWindowLongPtr is a macro that expands to GetWindowLong, and the 32-bit DLL has no GetWindowLongPtrW export. When an x86 or AnyCPU build runs as a 32-bit process, the first call to either wrapper throws EntryPointNotFoundException. The widening comment then describes a path that can never run.

This matters because the rest of the program leans on these wrappers for real work. The specified-window handling tests GetWindowLongPtr(hwnd, GWL_EXSTYLE) against WS_EX_TOPMOST. It reads layered attributes, which only apply when WS_EX_LAYERED is set, so it probably also sets that bit through SetWindowLongPtr. In a 32-bit process all of that fails at the first call instead of doing its job.

The fix is to pick the entry point by process bitness. I add two more private imports: "GetWindowLongW", returning int, and "SetWindowLongW", taking and returning int. These are the functions the 32-bit macro resolves to. Each public wrapper checks Environment.Is64BitProcess and calls the pointer-sized import in a 64-bit process and the 32-bit import otherwise. Environment is in System, which the file already imports, so nothing new is needed at the top.

I considered choosing by IntPtr.Size, which gives the same answer. Environment.Is64BitProcess states the intent more plainly. I also considered binding an import lazily and catching EntryPointNotFoundException. That turns a predictable platform fact into exception-driven control flow and costs a first-call exception, so the explicit check is better.

For the read side, the 32-bit import returns an int, and returning it as long sign-extends it. That matches what ToInt64 would do on a 32-bit IntPtr, so the 32-bit path behaves exactly as the old comment promised. For example, an extended style of 0x80008 comes back as 0x80008 from either path. Today, in a 64-bit process, the result is unchanged at 0x80008; in a 32-bit process the present lines throw instead of returning anything. A style whose top bit is set, such as int.MinValue, comes back as -2147483648 from the 32-bit path, the same value a 32-bit IntPtr would have widened to.

For the write side, callers get a long from GetWindowLongPtr. To put a modified style back today they must cast it down to int, because the only SetWindowLongPtr overload takes int. I add a long overload that does the real work. In a 64-bit process it passes (IntPtr)value, so the whole value goes through. In a 32-bit process it passes unchecked((int)value), keeping the low 32 bits. A sign-extended style read on the 32-bit path truncates back to the same bits, so a read-modify-write round trip is lossless on both.

The existing int overload stays with its exact signature and simply forwards to the long overload. Overload resolution keeps existing callers on it, because int to int is an identity conversion and beats int to long. What it passes also stays the same. The old code cast an int straight to IntPtr, which sign-extends, and the new code sign-extends int to long and then casts to IntPtr. For a value of -1 both produce an IntPtr of -1 in a 64-bit process. Its comment about returning the previous setting remains true.

A related awkwardness is failure reporting. GetWindowLongPtr returns 0 both on failure and when the stored value really is 0. SetWindowLongPtr returns 0 both on failure and when the previous value was 0. The only way to tell these apart is the thread's last Win32 error. None of the imports sets SetLastError, so Marshal.GetLastWin32Error after these calls reports something stale. I add SetLastError = true to all four window-long imports, both the pointer-sized and the 32-bit ones, so a caller that sees 0 can check the error. Callers that ignore the error are unaffected; the marshaller only records the value.

I keep this to the window-long pair. Other imports in the file are plain extern declarations whose entry points exist under the same name in both the 32-bit and 64-bit DLLs, so they have no bitness problem. Adding SetLastError everywhere would be a different, broader change. The header comment at the top of the file says the window-long functions "convert IntPtr results to long". That stops being the whole story once one path returns int, so I reword that sentence to say they pick the entry point by bitness and return long.

There are a few edge cases. A hwnd of zero or a stale handle makes either path return 0, and the last error now reports why. An index outside the valid range behaves the same way. On 64-bit, an index that stores a real pointer keeps its full width through ToInt64 and the (IntPtr)long cast. On 32-bit, pointers are 32 bits anyway, so truncation loses nothing. A long with high bits set, passed to the new overload in a 32-bit process, is silently truncated. That matches what the platform can store and is documented in the comment next to the cast.

A test should pin several things. Running the test assembly as x86, GetWindowLongPtr on a test window's GWL_EXSTYLE must return without throwing and must show WS_EX_TOPMOST after the window is made topmost. In both x86 and x64 runs, SetWindowLongPtr with the long overload, given GetWindowLongPtr's result ORed with WS_EX_LAYERED, must round-trip, so a following read shows the bit. The int overload must return the same previous value as before for an ordinary style. Calling GetWindowLongPtr on IntPtr.Zero must give 0, with Marshal.GetLastWin32Error returning a nonzero error.

Nothing else in the program needs to change for this to take effect. Callers keep calling the same names with the same arguments. The topmost check and the opacity code should simply start working in 32-bit processes, and 64-bit results stay as they are today.

@@ -3,8 +3,9 @@
  * style, position flag, hot-key modifier and layering constants passed to them, as typed values
  * cast from enums. Most entry points are plain extern declarations, but a few are private and
  * wrapped to give callers simpler signatures. GetWindowPlacement fills in the structure's length
- * field, the window-long functions convert IntPtr results to long, and EnumWindows adapts a
- * ref-list callback to the native callback shape. Hot-key registration, cursor and key polling,
+ * field, the window-long functions pick the 32-bit or 64-bit entry point and return long, and
+ * EnumWindows adapts a ref-list callback to the native callback shape. Hot-key registration,
+ * cursor and key polling,
  * process image path lookup and DWM attribute queries are declared here for other code to use.
  */
 using System;
@@ -186,28 +187,68 @@
             return GetWindowPlacementNative(hwnd, ref window_placement);
         }
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+        /// <summary>
+        /// Exported only by the 64-bit user32.dll.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
         private static extern IntPtr GetWindowLongPtrNative(IntPtr hwnd, int index);
 
         /// <summary>
+        /// The 32-bit user32.dll has no GetWindowLongPtrW export. There GetWindowLongPtr is a macro
+        /// for GetWindowLongW, so a 32-bit process must call this entry point instead.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
+        private static extern int GetWindowLong32Native(IntPtr hwnd, int index);
+
+        /// <summary>
         /// ウィンドウの情報 (スタイルなど) を取得
         /// </summary>
         public static long GetWindowLongPtr(IntPtr hwnd, int index)
         {
-            // The pointer-sized result is widened to long in both 32-bit and 64-bit processes.
-            return GetWindowLongPtrNative(hwnd, index).ToInt64();
-        }
-
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
+            // The entry point is chosen by process bitness, since a 32-bit process cannot bind
+            // GetWindowLongPtrW. The 32-bit result is sign-extended to long, as ToInt64 does for a
+            // 32-bit pointer. A result of 0 may mean failure; Marshal.GetLastWin32Error tells.
+            if (Environment.Is64BitProcess)
+            {
+                return GetWindowLongPtrNative(hwnd, index).ToInt64();
+            }
+            return GetWindowLong32Native(hwnd, index);
+        }
+
+        /// <summary>
+        /// Exported only by the 64-bit user32.dll.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
         private static extern IntPtr SetWindowLongPtrNative(IntPtr hwnd, int index, IntPtr value);
 
         /// <summary>
+        /// 32-bit counterpart of SetWindowLongPtrW, which the 32-bit user32.dll does not export.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
+        private static extern int SetWindowLong32Native(IntPtr hwnd, int index, int value);
+
+        /// <summary>
         /// ウィンドウの情報 (スタイルなど) を設定
         /// </summary>
         public static long SetWindowLongPtr(IntPtr hwnd, int index, int value)
         {
             // The return value is the previous setting at that index, widened to long.
-            return SetWindowLongPtrNative(hwnd, index, (IntPtr)value).ToInt64();
+            return SetWindowLongPtr(hwnd, index, (long)value);
+        }
+
+        /// <summary>
+        /// ウィンドウの情報 (スタイルなど) を設定 (GetWindowLongPtr の結果をそのまま渡せる)
+        /// </summary>
+        public static long SetWindowLongPtr(IntPtr hwnd, int index, long value)
+        {
+            // A 64-bit process passes the whole value. A 32-bit process can store only the low 32
+            // bits, so the value is truncated, which keeps a sign-extended style intact. The return
+            // value is the previous setting, and 0 may mean failure, as for GetWindowLongPtr.
+            if (Environment.Is64BitProcess)
+            {
+                return SetWindowLongPtrNative(hwnd, index, (IntPtr)value).ToInt64();
+            }
+            return SetWindowLong32Native(hwnd, index, unchecked((int)value));
         }
 
         /// <summary>
